In the PvP battle UI, releasing the fast-forward button while the main UI is playing its own animation does nothing: the input is dropped and the player has to press again. We want such a release to count. The button should show the new choice straight away, while the mode the rest of the battle reads should still change only once the animation has finished. Pressing twice during the animation should cancel out. If the battle UI is released before the choice takes effect, that choice should still be what gets saved. Releases before initialization stay ignored.

Update has two early returns ahead of the fast-forward check: one for a controller that is not initialized and one for IsPlaying. PressFastForward is only looked at after both. It is true only while the button's State equals eBtnState.Release, which the comment beside it treats as a momentary condition. If that moment falls in a frame where IsPlaying is true, nobody reads it, and by the time IsPlaying goes false the button has probably moved on to another state. The release is gone without a trace.

The IsPlaying guard does have a purpose that I want to respect. FastForwardMode is public, and the main battle UI controller hands its value on to its own callers, so the guard means the value never changes halfway through this controller's animation. Simply deleting the guard would fix the lost input but would also let the mode flip mid-animation for whoever reads it. What is missing is a memory of the input, so I separate the two things: noticing the release, which should always happen once initialized, and changing the mode, which should keep waiting.

A single bool is enough for that memory. I call it m_FastForwardReserved, meaning that one toggle is waiting. The mode the player is asking for is then the current mode, inverted if a toggle is reserved, and I put that in a small private property, RequestedFastForwardMode. Storing the requested mode as a second absolute value would also work, but it would have to be kept equal to m_FastForwardMode whenever nothing is waiting. A reservation defaults to false and needs no such care.

Feedback matters here because the button is a toggle. If the sprite stayed on the old mode until the animation ended, a player would reasonably assume the press had been missed and press again, which would cancel the first one. So during the animation I call SetFastForwardSprite with the requested mode as soon as the release is recorded. For that short time the sprite shows the player's choice while FastForwardMode still reports the mode in force. I think that is the right way round, and the comments should say so, since the setter's summary currently describes flag and sprite as always moving together.

Take a battle with FastForwardMode false and one release while IsPlaying is true. Today Update returns at the guard, the sprite stays off, and the mode is still false after the animation. With the new lines that frame sets the reservation to true and passes true to SetFastForwardSprite, while FastForwardMode still reads false. On the first Update where IsPlaying is false, the mode becomes true and the reservation is cleared. With two releases during the animation the reservation goes true and then false, the sprite goes on and then off, and the mode ends at false.

The order inside Update needs some thought for the first idle frame. If a reservation is waiting and another release lands in that same frame, I apply the reservation first and then handle the release as an ordinary idle toggle. Starting from false, the mode goes to true and back to false within one Update, which matches what two presses should mean. Doing it the other way round would end at true instead, because the idle toggle would clear the reservation before it could be applied. A plain release while idle with nothing waiting still flips the mode in the same frame, as it does now.

Both the deferred change and the idle toggle can go through SetFastForwardMode, instead of flipping the field and updating the sprite by hand. I make that setter clear the reservation too, so any explicit assignment of the mode becomes the final word. That also covers Create, which uses the setter to apply the saved option: a release recorded before that assignment is overridden by the option, just as an idle toggle made before it is overridden today.

Release also has to change. It writes FastForwardMode into the BattleDemoSpeedPVP flag and saves. With a toggle still waiting, that would store the old mode even though the sprite already shows the new one. Saving RequestedFastForwardMode fixes this, and with no reservation it is the same value as before, so the option keeps its meaning. I deliberately leave the reservation alone in Release, because clearing it would make a repeated call save the old mode.

The check for IsInitialize stays first and still returns without looking at the button, so nothing is recorded before then. I see no case for widening the feature to that phase, since the saved option is probably still being applied around that time.

A test should pin down these cases: one release while playing leaves FastForwardMode unchanged until the first idle Update and then flips it once; two releases while playing leave it as it was; an idle release flips it immediately; and Release with a toggle still waiting stores the requested mode. It is also worth checking that SetFastForwardSprite tolerates being given the same value twice, because applying a reservation repeats the sprite already shown. It probably just selects a sprite, but that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Runs the PvP battle screen's main UI. The loader supplies every order item and cut-in, and it
  * must be assigned before Create or Update runs. Create reparents those objects under the main
  * view's player and enemy anchors, gives them shared HP blink tweens and restores the fast-forward
- * flag from player options. Release writes that flag back and saves it. Update toggles
- * fast-forward only after initialization and while IsPlaying is false. The two cut-in coroutines
+ * flag from player options. Release writes the requested mode back and saves it. Update accepts
+ * fast-forward input only after initialization; a release made while IsPlaying is true is
+ * reserved and changes the mode once IsPlaying is false again. The two cut-in coroutines
  * wait for their target to initialize and for this controller to stop playing, then show, play and
  * hide the cut-in.
  */
@@ -139,25 +140,37 @@
 			m_Preloader.Release();
 
 			// オプション保存
-			ParamManager.Option.SetFlag( ePlayerOptionFlag.BattleDemoSpeedPVP, this.FastForwardMode );
+			// A toggle that is still reserved counts as the player's choice, so the requested mode
+			// is saved rather than the one in force.
+			ParamManager.Option.SetFlag( ePlayerOptionFlag.BattleDemoSpeedPVP, this.RequestedFastForwardMode );
 			ParamManager.Option.Save();
 		}
 
 		public override void Update()
 		{
-			// No toggling before initialization or while IsPlaying is true; a button release
-			// during those frames is ignored.
+			// A button release before initialization is ignored.
 			if ( !this.IsInitialize ) return;
 
-			if ( this.IsPlaying ) return;
+			// A toggle reserved during the animation takes effect on the first idle frame, before
+			// any new release in that same frame is handled.
+			if ( !this.IsPlaying && m_FastForwardReserved )
+			{
+				this.SetFastForwardMode = this.RequestedFastForwardMode;
+			}
 
 			// 倍速モードON/OFF
-			if ( this.PressFastForward )
-			{
-				// This flips the field directly and updates the sprite itself, instead of going
-				// through SetFastForwardMode.
-				m_FastForwardMode = !m_FastForwardMode;
-				this.MbUIMain.SetFastForwardSprite( m_FastForwardMode );
+			if ( !this.PressFastForward ) return;
+
+			if ( this.IsPlaying )
+			{
+				// The mode must not change during the animation, so only the sprite follows the
+				// player's choice here. A second release cancels the first.
+				m_FastForwardReserved = !m_FastForwardReserved;
+				this.MbUIMain.SetFastForwardSprite( this.RequestedFastForwardMode );
+			}
+			else
+			{
+				this.SetFastForwardMode = !m_FastForwardMode;
 			}
 		}
 		public void ProgressTurn(int turn, int turn_max, bool animation = true)
@@ -167,25 +180,41 @@
 
 		public bool PressFastForward
 		{
-			// This is true only while the button's state equals Release, so each release toggles
-			// the mode once.
+			// This is true only while the button's state equals Release, so each release counts
+			// as one toggle, either applied at once or reserved by Update.
 			get { return this.MbUIMain.FastForwardButton.State == eBtnState.Release; }
 		}
 
+		/// <summary>
+		/// The mode in force. It does not follow a reserved toggle until Update applies it.
+		/// </summary>
 		public bool FastForwardMode
 		{
 			get { return m_FastForwardMode; }
 		}
 		bool m_FastForwardMode = false;
 
-		/// <summary>
-		/// This write-only setter keeps the flag and the sprite in step; Create uses it to apply
-		/// the saved option.
+		// True while a toggle made during IsPlaying is waiting to be applied.
+		private bool m_FastForwardReserved = false;
+
+		/// <summary>
+		/// The mode the player has asked for: the mode in force, inverted while a toggle is
+		/// reserved.
+		/// </summary>
+		private bool RequestedFastForwardMode
+		{
+			get { return m_FastForwardReserved ? !m_FastForwardMode : m_FastForwardMode; }
+		}
+
+		/// <summary>
+		/// This write-only setter changes the flag and the sprite together and drops any reserved
+		/// toggle; Create uses it to apply the saved option and Update to change the mode.
 		/// </summary>
 		private bool SetFastForwardMode
 		{
 			set
 			{
+				m_FastForwardReserved = false;
 				m_FastForwardMode = value;
 				this.MbUIMain.SetFastForwardSprite( m_FastForwardMode );
 			}
